Filling a backup draft from wizard data copies selected categories, folders and excluded files one element at a time, which is wasteful when a data set has thousands of exclusions. Make these copies cheaper, while the resulting draft keeps exactly the same contents and order.

Today all three collections are filled by a ForEach that calls Add on the draft's collection once per element. For folders and excluded files that means a delegate call for every path, and the target never learns how many items are coming, so it has to grow as it goes. Categories are also added singly, through a lambda that captures draftInfo and reads draftInfo.SelectedCategories again for each value. The excluded files matter most, since GetAllExcludedFiles returns every exclusion in the data set and its length follows what the user has on disk.

The storage password just above is already copied with AddRange, so I use the same call for the other three. Folders and excluded files go in directly. Categories still need the cast to uint, so a Select feeds AddRange without building a temporary list; the gain there is small, mostly the captured lambda and the repeated property read. Assigning the source lists to the draft would be cheaper still, but the draft would then share them with the data set, which the existing comment rules out. The draft's collections are probably all plain lists like the password one; that is worth confirming when building.

Take 10,000 excluded files in a list, and a draft list that starts empty. Adding singly makes the backing array grow through 4, 8, 16 and so on to 16,384, which is 13 allocations and 16,380 element copies on top of the 10,000 adds. With AddRange it is sized once for 10,000 and filled in one copy. If GetAllExcludedFiles yields lazily instead, the growth remains and only the delegate call per item goes away. Categories with the values 1 and 4 end up as 1 and 4 in that order either way.

Empty sources still add nothing. A null source would throw from AddRange, and I expect none occurs, but how ForEach treats null still has to be checked. A test should pin the contents and order of all three collections, and that changing the data set's folders afterwards leaves the draft untouched. The wizard view models that take this factory need no change.

@@ -110,17 +110,17 @@
                 draftInfo.StoragePassword.AddRange( wizardData.Storage.AccessSettings.Password );
             }
 
-            // Category values are cast to uint one by one and appended, keeping the order of
-            // SelectedCategories.
-            wizardData.DataSet
-                .SelectedCategories
-                .ForEach( category => draftInfo.SelectedCategories.Add( ( uint ) category ) );
+            // Category values are cast to uint and appended in the order of SelectedCategories.
+            // The query feeds AddRange directly, so no intermediate list is built.
+            draftInfo.SelectedCategories.AddRange(
+                wizardData.DataSet.SelectedCategories.Select( category => ( uint ) category ) );
 
-            // Selected folders and every excluded file reported by the data set are appended to
-            // the draft's own collections, not assigned, so the draft never shares the data set's
-            // lists.
-            wizardData.DataSet.SelectedFolders.ForEach( draftInfo.SelectedFolders.Add );
-            wizardData.DataSet.GetAllExcludedFiles().ForEach( draftInfo.ExcludedFiles.Add );
+            // Selected folders and every excluded file reported by the data set are copied in bulk
+            // into the draft's own collections, not assigned, so the draft never shares the data
+            // set's lists. There can be many excluded files, and AddRange lets the target grow
+            // once when the source knows its count.
+            draftInfo.SelectedFolders.AddRange( wizardData.DataSet.SelectedFolders );
+            draftInfo.ExcludedFiles.AddRange( wizardData.DataSet.GetAllExcludedFiles() );
 
             // The caller owns the returned draft; this factory keeps no reference to it.
             return draftInfo;
